The pickup ray starts at the player's Main Camera but always points along the player body's forward direction. Tilting the view up or down therefore does not move the aim. An extinguisher on the floor or on a high shelf can sit right in the centre of the screen and still never highlight or show the E prompt.

Please add an option so the ray can follow the camera's own facing instead. It should be settable in the inspector and from code that adds the component at runtime. The default must keep today's behaviour. A way to see the ray in the editor would also help when tuning the reach.

Each frame, Target builds a ray from the position of the child found by transform.Find("Main Camera"). Its direction is transform.forward, the facing of the object the component sits on. The comment above the raycast already admits this. The start point follows the camera, but the aim does not. If the body only yaws while the camera child pitches for looking up and down, the ray stays level whatever the player does with the view. Everything downstream depends on what that ray hits: the halo, the E prompt and the pickup on releasing E. So the mismatch decides whether the extinguisher can be picked up at all when it is above or below eye level.

I want a serialized bool, aimWithCamera, that defaults to false. With false, the ray keeps exactly today's origin and direction. With true, the direction becomes the camera's forward. A default of false matters because the component is also created from code with player.AddComponent<TargetingSystem>(). That path never touches the inspector, so it would pick up the new behaviour silently if the default were true. For the same reason I also expose a public AimWithCamera property. Code that adds the component at runtime can then opt in without reflection or a serialized prefab.

The other shape the code suggests is to change the default direction to the camera's forward outright, since that is usually what players expect. I am not doing that. Scenes may be laid out around the level ray, with extinguishers placed at the height the body's forward reaches. Turning the direction on for everyone could stop pickups that work today. An option costs one field and leaves that decision to whoever sets up the player.

To keep the direction choice in one spot, I move the ray construction into a small BuildAimRay helper. It takes the origin from the camera in both modes and picks cam.forward or transform.forward depending on the flag. The camera lookup moves into AimCamera, which calls transform.Find("Main Camera") only while the cached Transform is still null. The lookup stays lazy on purpose, not in Awake. AddComponent runs Awake immediately, and a camera child attached just afterwards would otherwise be missed for good. This also means the child is no longer searched by name on every frame once it has been found.

If no child named Main Camera exists, BuildAimRay dereferences a null Transform and throws from Target. That is the same failure the current inline transform.Find(...).position gives, so the missing-camera case behaves as before. I do not add a silent fallback to the body's position. That would hide a misconfigured player rather than surface it.

For the editor, I add an OnDrawGizmosSelected that draws the ray from BuildAimRay with length max_distance. It shows whether the aim mode and the reach actually meet the extinguisher. Unlike Target, the gizmo must not throw while the scene is being edited. So it returns early when AimCamera finds nothing. In edit mode Awake has not run, so a max_distance left at zero or below draws as nothing or pointing backwards until play mode applies the 1.0 fallback. I accept that, because it reflects the serialized value honestly.

Here is an example. The player stands facing an extinguisher on the floor with the camera pitched well downward, and max_distance is at its fallback of 1.0 because the inspector value was zero. Today the ray leaves the camera horizontally, misses the extinguisher, and either hits a non-Interactable wall or nothing. Target then either returns early, if nothing has been aimed at yet, or clears the halo and the prompt. No halo appears, and releasing E does nothing. With aimWithCamera set to true, the ray follows the pitched camera. If the extinguisher lies within that 1.0 units along the view, the hit carries the Interactable tag and the name Fire Extinguisher, so the halo and E prompt appear and E picks it up as usual. With the flag left false, the same setup behaves exactly as it does now.

The rest of Target does not change. The tag check, the name switch, the halo handling and HelpDisplayTutorial all work on the RaycastHit or on state already stored, such as the last object aimed at and the Weapon, and do not care how the ray was aimed. I update the comment above the raycast and the file header to describe both modes, because the header currently says only that a ray is cast and the inline comment states that the direction is never the camera's.

A test should place the player with the camera child pitched down toward an Interactable named Fire Extinguisher that sits below the level line and within max_distance. With the flag false, the halo should not activate. After setting AimWithCamera to true, the halo should activate on the next Update. A second test should cover a component added through AddComponent with no other setup and check that the ray direction equals transform.forward. That pins the default.

One thing still to check in the player setup is whether the camera child really pitches independently of the body. If the whole player rotates on both axes, the two directions coincide and the option changes nothing, which is harmless. The cached Transform also means that renaming or swapping the camera child mid-session will not be picked up. I think that is acceptable for a player rig.

@@ -1,5 +1,7 @@
 /*
- * Casts a ray each frame to find the fire extinguisher, highlighting it and showing the E prompt
+ * Casts a ray each frame from the Main Camera child to find the fire extinguisher. The ray points
+ * along this object's forward direction, or along the camera's when aimWithCamera is set.
+ * It highlights the extinguisher and shows the E prompt
  * while the player aims at it. Releasing E picks it up through PlayerCollision, sets the Weapon to
  * the fire extinguisher and shows the H prompt. The last object aimed at is remembered, so its
  * halo and the prompt can be cleared when the ray hits something else or nothing. Once the
@@ -13,6 +15,16 @@
 
     private Pickup pickup;
     [SerializeField] private float max_distance; // the maximum distance the ray is going to cast
+    // When true the ray follows the camera's forward direction, so looking up or down aims it too.
+    // When false (the default) it follows this object's forward direction.
+    [SerializeField] private bool aimWithCamera;
+    private Transform aimCamera; // the Main Camera child, looked up once it exists
+
+    public bool AimWithCamera
+    {
+        get { return aimWithCamera; }
+        set { aimWithCamera = value; }
+    }
     GameObject interactableObject;
     GameObject Player;
     [SerializeField] float secondsToWait;
@@ -37,12 +49,29 @@
         Target();
     }
 
+    // Looks up the camera child until it is found, then keeps it for later frames.
+    Transform AimCamera()
+    {
+        if (aimCamera == null)
+            aimCamera = transform.Find("Main Camera");
+        return aimCamera;
+    }
+
+    // The ray always starts at the camera. Its direction is the camera's forward when
+    // aimWithCamera is set, otherwise this object's forward.
+    Ray BuildAimRay()
+    {
+        Transform cam = AimCamera();
+        Vector3 direction = aimWithCamera ? cam.forward : transform.forward;
+        return new Ray(cam.position, direction);
+    }
+
     void Target()
     {
         RaycastHit hit;
-        // The ray starts at the Main Camera child's position but points along this object's
-        // forward direction, not the camera's.
-        if (Physics.Raycast(new Ray(transform.Find("Main Camera").position, transform.forward), out hit, max_distance))
+        // The ray starts at the Main Camera child's position. It points along this object's
+        // forward direction unless aimWithCamera is set, in which case it follows the camera's.
+        if (Physics.Raycast(BuildAimRay(), out hit, max_distance))
         {
             if (hit.collider.tag == "Interactable")
             {
@@ -114,4 +143,14 @@
         if (Player.GetComponent<PlayerHelper>().pressHToHolster.activeInHierarchy)
             Player.GetComponent<PlayerHelper>().DisableHToHolsterText();
     } 
+
+    // Draws the targeting ray in the editor so the aim mode and max_distance can be checked.
+    void OnDrawGizmosSelected()
+    {
+        if (AimCamera() == null)
+            return;
+        Ray ray = BuildAimRay();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(ray.origin, ray.direction * max_distance);
+    }
 }
